In the PID selector, a row displays only the latest value of its PID. Someone choosing what to record cannot tell a PID that really moves from one that keeps answering with the same fixed value, unless they watch each row closely. A row should be able to tell the page whether its value has changed while the row was following it, and that answer should start afresh when the row is put in the queue. Blank readings should not count as a change. The displayed value and the queue handling should stay as they are.

The row's summary says it carries the PID, its title and, while it is shown or being read, its value. The value part comes down to one statement in ShowValue: if there is a PID and it is available, PIDValue takes PID.TextValue. Each new text overwrites the previous one, so the row has no memory of whether the text was ever different. That is the gap: the selector exists to help someone choose PIDs, and whether a PID moves at all is a useful thing to know when choosing.

The row is the right owner for this. ShowValue is where a text reaches the display, so comparing there means the answer always concerns a value the row really showed. The page could keep its own record of earlier texts per row, but it would have to duplicate the row's rules about when a value is followed. I therefore want a read-only HasValueVaried on the row that raises a change notification, so a template can bind to it just like the other row properties.

Remembering the first text is enough. The answer only ever goes from false to true within one watch, and until it turns true every text seen has equalled the first. Comparing with the previous text would give the same result and need more writes. I also prefer a yes or no to a count of changes, because a count would notify the page at almost every reading of a busy PID while saying little more to someone scanning a list.

The watch needs a clear beginning. Putting the row in the queue is the natural one, since that is when the user asks for the PID to be read, and the selector does it when a row is tapped and selected. The IsInQueue setter already returns early when nothing changes, so a restart after that check happens only on a real transition. I place it before requestsChanged is invoked, so the starting point is settled before the selector hears of the new request. Taking a row out of the queue leaves the answer alone, because what was learned is still true.

What the starting point should be deserves some care. Waiting for the next reading after queueing is tempting, but if the PID only announces texts that differ, which is probably the case, a switch going from Off to On once would make On the starting point and the only change would be lost. So the restart takes the PID's current text when the PID is available. The cost is that an old text left from an earlier read counts as the starting point too, and a different first reading then marks the row. That is still honest: the value did change after the row was queued.

Take a row queued while its PID is available with the text 80. If ShowValue then runs for 80, 81 and 80 again, today PIDValue ends at 80 and nothing else tells the story. With the change PIDValue still ends at 80, while HasValueVaried is false after the first 80, turns true at 81 and remains true at the last 80. For a blank text followed by 80, the blank is displayed as today but is not taken as the starting point, so the answer stays false.

A row that scrolls out of sight has IsTitleBind set to false, and when it comes back the setter calls ShowValue again. The starting point survives that, so a value that moved in the meantime is noticed on return. An unavailable PID still leaves PIDValue untouched, and it does not touch the watch either.

Tests should pin down the 80, 81, 80 sequence with a single notification for the property, the blank reading, the Off to On case right after queueing, and that queueing a row again clears an earlier true. Still to be checked is whether an available PID can carry some placeholder text before its first real reading, since that would count as a starting point. The page's template also has to bind to the property before users see anything.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A row of the PID selector with values: the PID, its title and, while the row is shown or the PID is
     /// read, its value. Selecting it hands the PID to the selector's list; putting it in or out of the queue
-    /// tells the selector.
+    /// tells the selector. The row also tells whether the value has changed while the row followed it, so
+    /// that PIDs that move can be told from those that always give the same answer.
     /// </summary>
     public class PIDModel : LiveDataPIDModel
     {
@@ -57,6 +58,7 @@
             {
                 if (base.IsInQueue == value) return;
                 base.IsInQueue = value;
+                if (value) RestartWatch();
                 requestsChanged?.Invoke();
             }
         }
@@ -64,6 +66,23 @@
         bool titleBind;
         /// <summary>The row is shown: it follows the PID's value.</summary>
         public bool IsTitleBind { get => titleBind; set { titleBind = value; if (value) ShowValue(); } }
+
+        string firstValue;
+        bool valueVaried;
+        /// <summary>
+        /// The row has followed a value that differs from the first one it saw. It stays true when the value
+        /// goes back; putting the row in the queue starts the watch anew from the PID's current value.
+        /// </summary>
+        public bool HasValueVaried
+        {
+            get => valueVaried;
+            private set
+            {
+                if (valueVaried == value) return;
+                valueVaried = value;
+                Notify(nameof(HasValueVaried));
+            }
+        }
 
         double fontSize = 14;
         public double FontSize { get => fontSize; set { fontSize = value; Notify(nameof(FontSize)); } }
@@ -75,7 +94,24 @@
 
         void ShowValue()
         {
-            if (PID != null && PID.IsAvailable) PIDValue = PID.TextValue;
+            if (PID == null || !PID.IsAvailable) return;
+            PIDValue = PID.TextValue;
+            WatchValue(PID.TextValue);
+        }
+
+        /// <summary>Compares a value with the first one of the watch. A blank value is no reading and is passed over.</summary>
+        void WatchValue(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (firstValue == null) firstValue = text;
+            else if (text != firstValue) HasValueVaried = true;
+        }
+
+        void RestartWatch()
+        {
+            firstValue = null;
+            HasValueVaried = false;
+            if (PID != null && PID.IsAvailable) WatchValue(PID.TextValue);
         }
 
         void Notify(string name) => RaiseChanged(name);
